Several window tests promise more in their names and comments than they check. A tip that vanished after one frame would still pass the test that says it shows for its time. A close callback that ran immediately would pass the test that says it waits for the shrink. The same goes for a view destroyed inside the close call, a shrunk window that comes back wrong, and a button that takes touches without a collider. Make these tests fail when the behaviour they describe breaks, and keep every existing check.

These tests advance the engine by hand, so where a check sits relative to a frame is what gives it meaning. The weak spots share one cause: the check sits only after the wait, or only after the setup is complete. Such a check shows that something ends up right, but not that it waits, nor that the thing being set up is what makes the difference.

The tip test is the clearest case. It asks for a tip of 1 second, sees it active before any frame has run, runs 40 frames and sees it inactive. Take a tip that hides itself on the first frame: it is active at the first check and inactive at the last, so the test passes, although the tip is on screen for a thirtieth of a second. A tip that ignores the time it is given and always uses one second passes as well, because 1 second is the only value ever tried.

I want a check shortly before the time is up and a second duration. The present comment counts 30 frames a second, so 1 second is 30 frames and 2 seconds is 60. Checking at 20 and 50 frames, then again 20 frames later, puts the checks at 20 and 40 for the first case and at 50 and 70 for the second. Each check is ten frames away from the expected end, so the test does not depend on the exact frame on which the tip goes. With these values the tip that hides on its first frame fails at frame 20, and the tip that always lasts one second fails the second case at frame 50.

A theory with two rows suits this better than two copied facts, since only the time and the frame count differ. The 40-frame total for the 1 second tip stays as it is. I also considered checking the tip on every single frame, but a tip that goes away and comes back by itself is not a likely failure, and one check near the end already catches a tip that leaves early.

The close effect test has the same gap in its callback. The flag `closed` is read only after the first frame plus ten more, so a callback invoked inside `closeWindowReq` leaves it true at that point, just as a correct one does. Reading it as false straight after the call, and again after the first frame while the window is still shown and smaller than full size, separates the two. An immediate callback then fails at the first of those reads.

Two more claims in that test have nothing behind them. It says the window leaves the stack at once and checks that the main view is on top, but it never shows that the main view was covered beforehand, so a window that was never stacked would pass. It also says a later open shows the window at full size, yet never opens it again. I check that the main view is not on top before the close, and I reopen the window at the end. After the reopening I let ten frames pass before reading the scale, so a leftover shrink that hides or rescales the window again is caught too, and the check does not assume that the default open is instant.

For views, the comments say that Unity destroys objects only at the end of a frame, and that in the hide-other case only the cover's destroy waits. Both tests look for null only after the frame. If the destroy happened inside the close call, the view would compare equal to null immediately and both tests would still pass. One check before the frame in each place pins this down. In the first test I also check that the main view is on top before the frame, because leaving the stack should not wait for the destroy.

The touch test says in its name that a collider is required, but the collider is added before the first question is asked. If `isOverUI` counted any shown widget near the point, (120, 80) could be over UI with or without the collider. Asking about (100, 100) and (120, 80) while the button is in place but has no collider, and expecting false for both, makes the later true answer at (120, 80) depend on the collider alone.

This last check assumes that nothing else on screen has a collider at those points. That is probably so, since the test already expects false at (130, 100) with the same views open, but it is the first thing to look at if the new check ever fails.

All of this stays within the tests, and every existing assertion is kept. The remaining assumption is that the manager already behaves as the comments describe. If one of the new checks fails, either the comment or the manager is wrong, and that is exactly what these tests should bring to light.

@@ -91,6 +91,10 @@
         // Closing a view destroys it, and Unity destroys objects only at the end of a frame, so
         // the frame is needed before the view compares equal to null.
         UIManager.inst.closeWindowReq(view.gameObject);
+        // Straight after the call the view is still a live object, but it is already off the stack
+        // and the main view is on top again.
+        Assert.False(view == null);
+        Assert.True(UIManager.inst.isMainUITop());
         EngineLoop.Frame();
         Assert.True(view == null);
         Assert.True(UIManager.inst.isMainUITop());
@@ -133,6 +137,8 @@
         Assert.True(below.gameObject.activeSelf);
         Assert.True(mainObj().activeSelf);
         Assert.Equal(1, below.registCount);
+        // The cover is still a live object here, and goes only with the frame below.
+        Assert.False(cover == null);
         EngineLoop.Frame();
         Assert.True(cover == null);
     }
@@ -173,20 +179,35 @@
         startMain();
         GameObject panelObj = new GameObject("records");
         UIManager.inst.openWindowReq(panelObj);
+        // The window covers the main view first, so the check after the close means something.
+        Assert.False(UIManager.inst.isMainUITop());
         bool closed = false;
         // The last argument is the callback that sets closed once the shrink has ended.
         UIManager.inst.closeWindowReq(panelObj, WindowCloseEffect.closeScale, false, true, () => closed = true);
-        // The window is off the stack at once, before the effect has played.
-        Assert.True(UIManager.inst.isMainUITop());
+        // The window is off the stack at once, before the effect has played. It is still shown,
+        // and the callback has not run.
+        Assert.True(UIManager.inst.isMainUITop());
+        Assert.True(panelObj.activeSelf);
+        Assert.False(closed);
         EngineLoop.Frame();
         Assert.True(panelObj.activeSelf);
         Assert.True(panelObj.transform.localScale.x < 1);
+        // Part way through the shrink the callback is still waiting.
+        Assert.False(closed);
         // Ten frames are enough for the shrink to end. The window is then hidden and its scale is
         // put back to 1, so a later open shows it at full size.
         EngineLoop.Run(10);
         Assert.True(closed);
         Assert.False(panelObj.activeSelf);
         Assert.Equal(1f, panelObj.transform.localScale.x);
+
+        // The later open: ten more frames would let any leftover of the shrink hide or scale the
+        // window again.
+        UIManager.inst.openWindowReq(panelObj);
+        EngineLoop.Run(10);
+        Assert.False(UIManager.inst.isMainUITop());
+        Assert.True(panelObj.activeSelf);
+        Assert.Equal(1f, panelObj.transform.localScale.x);
     }
 
     [Fact]
@@ -205,19 +226,24 @@
         Assert.True(UIManager.inst.isMainUITop());
     }
 
-    [Fact]
-    public void ATipShowsItsTextForItsTime()
-    {
-        startMain();
-        // The tip is given 1 second, and the 40 frames run below are more than that at the 30
-        // frames a second the fight tests count with. A tip is not a stacked window, so
+    [Theory]
+    [InlineData(1f, 20)]
+    [InlineData(2f, 50)]
+    public void ATipShowsItsTextForItsTime(float seconds, int framesShown)
+    {
+        startMain();
+        // At the 30 frames a second the fight tests count with, framesShown ends ten frames before
+        // the tip's time is up, and the 20 frames run after it end ten frames past that time. Two
+        // times are tried so that a tip with a fixed time fails. A tip is not a stacked window, so
         // isMainUITop stays true.
-        UIManager.inst.getView<CommonTipView>().newTip("hello", 1f, true);
+        UIManager.inst.getView<CommonTipView>().newTip("hello", seconds, true);
         GameObject tip = UIManager.inst.getView<CommonTipView>().transform.Find("TipLabel").gameObject;
         Assert.Equal("hello", tip.GetComponent<UILabel>().text);
         Assert.True(tip.activeSelf);
         Assert.True(UIManager.inst.isMainUITop());
-        EngineLoop.Run(40);
+        EngineLoop.Run(framesShown);
+        Assert.True(tip.activeSelf);
+        EngineLoop.Run(20);
         Assert.False(tip.activeSelf);
     }
 
@@ -282,6 +308,10 @@
         PlainView view = UIManager.inst.openView<PlainView>();
         GameObject button = view.transform.Find("Button").gameObject;
         button.transform.position = new Vector3(100, 100, 0);
+        // The button is shown and in place, but without a collider no point on it counts as over
+        // UI. The second point is the one that counts once the collider is there.
+        Assert.False(UIManager.isOverUI(new Vector2(100, 100)));
+        Assert.False(UIManager.isOverUI(new Vector2(120, 80)));
         button.AddComponent<BoxCollider2D>().size = new Vector2(50, 50);
 
         // The 50 by 50 collider sits at (100, 100), so it spans 75 to 125 on both axes. (120, 80)
